When a refresh finds that the server lists another version of a report already downloaded to the device, the content is thrown away and only the summary is kept. Someone who refreshes before going offline then finds that a report they had been relying on no longer opens. A refresh should leave such reports available offline in their current version. Reports never downloaded should still arrive as summaries only, and a report whose new content cannot be obtained should fall back to its summary as today. A cancelled refresh must not replace the report types it has not finished.

For each report type the server returns, UpdateAllReportsAsync reads the held reports and builds a new list from the summaries. A held report is reused only if both ReportQueryId and Version match. Anything else becomes a fresh ReportResponseModel with null in the content position, and then the stored type is deleted and inserted again with that list. The comment above says as much: a new or changed report is held as its summary until opened.

That rule treats two different situations alike. For a report nobody has opened, a summary is right, because there was no content to lose. For a report that was downloaded and then revised, the refresh removes what the user had and puts nothing in its place. The refresh runs only with a connection, so that is precisely the moment when the new content could be had. If the device goes offline before the report is opened again, it has neither the old version nor the new one.

Take a held report with version 1 and content, and a summary for the same ReportQueryId with version 2. Today the match fails on Version, the summary model is stored, and the content is gone. With the change, the same mismatch is followed by a second question: does any held report with that ReportQueryId have HtmlContent? It does, so the report is requested from the server and the answer is stored. If the held entry were version 1 with null HtmlContent, no request would go out and the version 2 summary would be stored, exactly as now.

I considered downloading everything on refresh, which would be simpler to describe. It would send one request per listed report, most of which the user may never open, and would change what a refresh means. Existing content is a good sign that the report matters to this user, and it needs no new setting or stored field. The extra requests run one after another, and only for reports that are both changed and downloaded, so I expect few of them.

When the request fails I could keep the old version instead of the summary. I prefer the summary. These are care records, and keeping outdated content after the server has announced another version could pass it off as current. The cost is that the next refresh sees a matching version without content and does not try again; the user has to open the report, as they do today. That is no worse than the present result.

Cancellation needs more care than before, because the loop now waits on the server between reading a type and replacing it. A cancelled request yields nothing, and without a check the summary would then overwrite good content merely because someone left the page. So once the list for a type is built, the loop stops if the token is cancelled, before DeleteAsync is reached. The type in hand and those after it stay as stored, and types already replaced are complete. Should Post throw on cancellation instead, the exception also arrives before the delete.

DownloadReportAsync already builds the right route, including the optional reportQueryId segment, and checks success, a non-null value and cancellation. I want both paths to use one private method, FetchReportAsync, which returns null when any of those checks fails, so the route and the conditions cannot drift apart. The download path keeps its behaviour, since a null result skips the same block that a failed response skips now. The public signatures do not change, so the tests that call UpdateAllReportsAsync with an entity and flags still compile; whether any of them expects changed content to vanish still has to be checked.

Tests should pin four cases: a downloaded report with a new version ends up with the new content; a report that was only a summary triggers no content request; a failed content request leaves the new summary; and a cancellation during that request leaves the stored type untouched. One assumption to verify is that the server's full report carries the same Version as its summary. If it did not, each refresh would request that report again, though the present code would equally discard its content each time.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps each report type of a care record offline with its reports: the server's summaries, and
-/// the content of each report once it has been downloaded. Routes, Maternity or Neonatal by the
+/// the content of each report once it has been downloaded, which a refresh downloads again when
+/// the server lists another version of it. Routes, Maternity or Neonatal by the
 /// flag: api/ReportApi/Get{Maternity|Neonatal}ReportTypes/{entityId},
 /// api/ReportApi/Get{Maternity|Neonatal}Report/{entityId}/{reportTypeId}[/{reportQueryId}] and
 /// api/ReportApi/GetReportRendererCss/{entityId}.
@@ -31,12 +32,23 @@
                 foreach (var reportType in response.Value)
                 {
                     // A report keeps its downloaded content while the server still lists the same
-                    // version of it; a new or changed report is held as its summary until opened.
+                    // version of it, and is downloaded again when the version changes. A report that
+                    // was never downloaded, or cannot be now, is held as its summary until opened.
                     var held = await GetOfflineReportsForReportTypeAsync(reportType.ReportTypeId, entityId).ConfigureAwait(false);
-                    var reports = (reportType.ReportSummaries ?? new()).Select(summary =>
-                        held.FirstOrDefault(r => r.ReportQueryId == summary.ReportQueryId && r.Version == summary.Version)
-                        ?? new ReportResponseModel(summary.EntityId, summary.ReportTypeId, summary.Name, null, summary.CreatedOnUtc,
-                            summary.CreatedOnLocalFormatted, summary.Order, summary.Version, false, summary.ReportQueryId, summary.ReportDate)).ToList();
+                    var reports = new List<ReportResponseModel>();
+                    foreach (var summary in reportType.ReportSummaries ?? new())
+                    {
+                        var report = held.FirstOrDefault(r => r.ReportQueryId == summary.ReportQueryId && r.Version == summary.Version);
+                        if (report is null && held.Any(r => r.ReportQueryId == summary.ReportQueryId && r.HtmlContent is not null))
+                            report = await FetchReportAsync(isMaternityReports, entityId, reportType.ReportTypeId, summary.ReportQueryId, cancellationToken).ConfigureAwait(false);
+
+                        reports.Add(report ?? new ReportResponseModel(summary.EntityId, summary.ReportTypeId, summary.Name, null, summary.CreatedOnUtc,
+                            summary.CreatedOnLocalFormatted, summary.Order, summary.Version, false, summary.ReportQueryId, summary.ReportDate));
+                    }
+
+                    // A cancelled download must not cost the content that is still stored.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
 
                     await reportRepository.DeleteAsync(reportType.ReportTypeId, entityId).ConfigureAwait(false);
                     await reportRepository.InsertAsync(entityId, reportType, reports).ConfigureAwait(false);
@@ -64,11 +76,10 @@
 
         if (refreshFromServer && connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            var path = $"api/ReportApi/Get{Area(isMaternityReports)}Report/{entityId}/{reportTypeId}" + (reportQueryId is null ? "" : $"/{reportQueryId}");
-            var response = await httpService.Post<ReportResponseModel>(path, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-            if (response.Success && response.Value != null && !cancellationToken.IsCancellationRequested)
+            var fetched = await FetchReportAsync(isMaternityReports, entityId, reportTypeId, reportQueryId, cancellationToken).ConfigureAwait(false);
+            if (fetched is not null)
             {
-                report = response.Value;
+                report = fetched;
                 if (index >= 0)
                 {
                     held[index] = report;
@@ -88,5 +99,16 @@
             ? await reportRepository.GetReportsForReportTypeAsync(reportTypeId, entityId).ConfigureAwait(false) ?? new()
             : new();
 
+    /// <summary>
+    /// Gets a report with its content from the server; null when the server does not answer with
+    /// one or the call is cancelled.
+    /// </summary>
+    private async Task<ReportResponseModel?> FetchReportAsync(bool isMaternityReports, Guid entityId, string reportTypeId, Guid? reportQueryId, CancellationToken cancellationToken)
+    {
+        var path = $"api/ReportApi/Get{Area(isMaternityReports)}Report/{entityId}/{reportTypeId}" + (reportQueryId is null ? "" : $"/{reportQueryId}");
+        var response = await httpService.Post<ReportResponseModel>(path, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+        return response.Success && !cancellationToken.IsCancellationRequested ? response.Value : null;
+    }
+
     private static string Area(bool isMaternityReports) => isMaternityReports ? "Maternity" : "Neonatal";
 }
